Importing a BlogML file handles comments and trackbacks as two separate copies of the same code. Clearing a post's comments and clearing its trackbacks differ only in the kind of item and the blog total used. Storing them repeats the same dates, section, approval, parent and anonymous user for each kind, with the user time set twice. A rule changed for one kind can easily be missed for the other. Each shared rule should live in one place, while what gets deleted, what gets stored and how the two kinds are counted all stay exactly as today.

I start with the clearing side. ClearPostComments and ClearPostTrackBacks build the same BlogThreadQuery, with the same SectionID and the same ParentID taken from the post, walk items.Threads, fetch each item through WeblogPosts.GetPost and hand it to WeblogPosts.Delete with the current user's ID. Only two values differ: the page size, which is _Blog.CommentCount in one and _Blog.TrackbackCount in the other, and the BlogPostType, which is Comment or TrackBack.

The loop that clears the posts themselves uses the same GetPost call a third time, with the same four arguments in the same order: the item's PostID, true, the item's IsApproved and false. It also creates an empty WeblogPost and overwrites the variable on the very next statement, so that object is never used. Three copies of a call with two bare boolean arguments are easy to let drift apart, because nothing at the call site says why they have to agree.

The import side has the same shape. A comment and a trackback each get ThreadDate, UserTime, PostDate and then UserTime again from the same DateCreated, followed by SectionID and an EverPublished attribute of "True". Further down both get IsApproved, the ParentID and ThreadID of the saved post, and PostLevel 2. Finally both build a User with ID 2101 and the name "Anonymous" and pass it to WeblogPosts.Add. None of that is specific to either kind.

What does differ on import is small, and I want it to stand out. A comment stores TitleUrl from its UserUrl and SubmittedUserName from its UserName, and is Html. A trackback stores TitleUrl from its Url and a fixed trackbackName, and is Text. Each kind also increments its own counter. Those statements stay where they are, next to the loop variable they read from, so a reader sees the real difference between the kinds and little else.

For clearing, I fold the two methods into one that takes the post, the kind of reply and the blog's total for that kind. I considered deriving the total from the kind inside the method, but that needs a switch with a default branch for values nobody passes. Passing the total from the two calls in the post loop is shorter and keeps each pairing of kind and total on one line, where a mismatch is easy to spot.

A single query asking for Comment and TrackBack together, with the two totals summed, also looks tempting, since the post loop already combines Normal and Article that way. I leave that alone. It changes the number of queries and the order in which replies are deleted, and I would have to check how the query treats a combined type together with a ParentID. Two calls, comments first and trackbacks second, keep the present sequence.

The repeated GetPost call becomes a small method that takes a Post and returns the WeblogPost to delete. In the post loop I still fetch the parent before its replies are cleared, and delete it afterwards. Fetching it after the replies are gone would read more compactly, but the object passed to Delete might then carry different reply information, and I see no reason to take that risk in a clean-up.

For importing, I use two steps rather than one method that does everything. The first sets the shared fields on a reply that already has its kind and subject; the second adds it under the anonymous user. One method taking body, subject, kind, format, date, approval and attributes would need a long parameter list, and the kinds do not even carry the same attributes. With two steps, the kind-specific attributes and the PostType sit between them in plain sight.

Order matters a little here. EverPublished is set before TitleUrl and the other attributes today, and if the attributes are saved in insertion order, moving it would alter the stored text. So the shared step runs before the specific attributes and keeps EverPublished first. IsApproved, ParentID, ThreadID and PostLevel now come ahead of TitleUrl instead of after it. They are probably simple properties, so that should have no effect on the saved item, but it is worth a glance at WeblogPost.

UserTime is written twice with the same value, once before PostDate and once after it. I keep only the later assignment. If setting PostDate happened to touch UserTime, the value that survives today is the one written last, and that remains true. ThreadDate still comes first, and all three dates still hold the item's DateCreated.

Take a blog with a CommentCount of 12 and a TrackbackCount of 3, and a post with PostID 40. Under the present lines one method asks for comments with ParentID 40 and a page size of 12, and the other asks for trackbacks with ParentID 40 and a page size of 3. Under the new lines the shared method runs twice with exactly those values, in that order. If a total is stale and too low, some replies can still be missed, just as now; the comment about the page size therefore keeps its warning and only its wording becomes general.

Now take an unapproved comment dated 5 March 2007, imported below a saved post with PostID 40 and ThreadID 40. Today it ends up with all three dates set to 5 March 2007, EverPublished "True", IsApproved false, ParentID 40, ThreadID 40, PostLevel 2 and PostType Html, and it is added as user 2101. The new lines give the same values. A trackback with the same date and approval differs only in being Text and in its attributes, both before and after.

The counters deserve a word. _BlogCommentCount still goes up by one after each comment has been added, and the increment stays in the comment loop rather than moving into the shared step. Had I moved it, that step would have to ask which kind it was handling, which brings back the very split I am removing. If WeblogPosts.Add throws, the increment is still skipped, as it is today.

A test should pin the two kinds side by side: import one post with one comment and one trackback, then compare dates, parent, thread, level, approval, user ID, format and attributes for each. A second test should clear a blog holding both kinds and check that comments go first, then trackbacks, then the post, and that each query carries its own kind and total. Everything I touch is private, so no caller has to change; the main thing for a reviewer to confirm is that Comment is paired with CommentCount and TrackBack with TrackbackCount.

@@ -107,20 +107,13 @@
 			query.BlogPostType = BlogPostType.Normal | BlogPostType.Article;
 			items = WeblogPosts.GetBlogThreads(query);
 
-			WeblogPost threadToDelete;
 			foreach (Post p in items.Threads)
 			{
-				threadToDelete = new WeblogPost();
-
-				threadToDelete = WeblogPosts.GetPost(
-				                        p.PostID,
-				                        true,
-				                        p.IsApproved,
-				                        false);
+				WeblogPost threadToDelete = this.GetThreadToDelete(p);
 
 				// Comments and trackbacks are removed before the post that owns them is deleted.
-				this.ClearPostComments(threadToDelete);
-				this.ClearPostTrackBacks(threadToDelete);
+				this.ClearPostReplies(threadToDelete, BlogPostType.Comment, _Blog.CommentCount);
+				this.ClearPostReplies(threadToDelete, BlogPostType.TrackBack, _Blog.TrackbackCount);
 
 				WeblogPosts.Delete(
 				                 threadToDelete,
@@ -128,28 +121,27 @@
 			}
 		}
 
-		private void ClearPostComments(WeblogPost Post)
+		/// <summary>
+		/// Deletes one kind of reply, comments or trackbacks, below the given post. BlogTotal is
+		/// the blog's stored count for that same kind.
+		/// </summary>
+		private void ClearPostReplies(WeblogPost Post, BlogPostType ReplyType, int BlogTotal)
 		{
 			BlogThreadQuery query;
 			ThreadSet items = new ThreadSet();
 
 			query = new BlogThreadQuery();
 			query.SectionID = _Blog.SectionID;
-			// Page size comes from the whole blog's comment total, which covers any single post's
-			// comments as long as that total is current.
-			query.PageSize = _Blog.CommentCount;
-			query.BlogPostType = BlogPostType.Comment;
+			// Page size comes from the whole blog's total for this kind of reply, which covers any
+			// single post's replies as long as that total is current.
+			query.PageSize = BlogTotal;
+			query.BlogPostType = ReplyType;
 			query.ParentID = Post.PostID;
 			items = WeblogPosts.GetBlogThreads(query);
 
 			foreach (Post p in items.Threads)
 			{
-				WeblogPost threadToDelete =
-				        WeblogPosts.GetPost(
-				                p.PostID,
-				                true,
-				                p.IsApproved,
-				                false);
+				WeblogPost threadToDelete = this.GetThreadToDelete(p);
 
 				WeblogPosts.Delete(
 				                 threadToDelete,
@@ -157,31 +149,17 @@
 			}
 		}
 
-		private void ClearPostTrackBacks(WeblogPost Post)
-		{
-			BlogThreadQuery query;
-			ThreadSet items = new ThreadSet();
-
-			query = new BlogThreadQuery();
-			query.SectionID = _Blog.SectionID;
-			query.PageSize = _Blog.TrackbackCount;
-			query.BlogPostType = BlogPostType.TrackBack;
-			query.ParentID = Post.PostID;
-			items = WeblogPosts.GetBlogThreads(query);
-
-			foreach (Post p in items.Threads)
-			{
-				WeblogPost threadToDelete =
-				        WeblogPosts.GetPost(
-				                p.PostID,
-				                true,
-				                p.IsApproved,
-				                false);
-
-				WeblogPosts.Delete(
-				                 threadToDelete,
-				                 CSContext.Current.UserID);
-			}
+		/// <summary>
+		/// Fetches the WeblogPost behind an item of a thread query, ready to be passed to
+		/// WeblogPosts.Delete.
+		/// </summary>
+		private WeblogPost GetThreadToDelete(Post Item)
+		{
+			return WeblogPosts.GetPost(
+			                Item.PostID,
+			                true,
+			                Item.IsApproved,
+			                false);
 		}
 
 		private void LoadBlogProperties(BlogMLBlog Blog)
@@ -378,28 +356,12 @@
 
 					newComment.BlogPostType = BlogPostType.Comment;
 					newComment.Subject = c.Title;
-					newComment.ThreadDate = c.DateCreated;
-					newComment.UserTime = c.DateCreated;
-					newComment.PostDate = c.DateCreated;
-					newComment.UserTime = c.DateCreated;
-					newComment.SectionID = _Blog.SectionID;
-					newComment.SetExtendedAttribute("EverPublished", Convert.ToString(true));
+					this.SetReplyFields(newComment, NewPost, c.DateCreated, c.Approved);
 					newComment.SetExtendedAttribute("TitleUrl", c.UserUrl);
 					newComment.SetExtendedAttribute("SubmittedUserName", c.UserName);
-					newComment.IsApproved = c.Approved;
-					newComment.ParentID = NewPost.PostID;
-					newComment.ThreadID = NewPost.ThreadID;
-					newComment.PostLevel = 2;
 					newComment.PostType = PostContentType.Html;
 
-					// Every imported comment is added under a fixed user ID 2101 named
-					// "Anonymous"; the commenter's own name and URL are kept only in the
-					// SubmittedUserName and TitleUrl attributes.
-					User u = new User();
-					u.UserID = 2101;
-					u.Username = "Anonymous";
-
-					WeblogPosts.Add(newComment, u);
+					this.AddReply(newComment);
 
 					_BlogCommentCount = _BlogCommentCount + 1;
 				}
@@ -421,29 +383,46 @@
 
 					newTrackBack.BlogPostType = BlogPostType.TrackBack;
 					newTrackBack.Subject = t.Title;
-					newTrackBack.ThreadDate = t.DateCreated;
-					newTrackBack.UserTime = t.DateCreated;
-					newTrackBack.PostDate = t.DateCreated;
-					newTrackBack.UserTime = t.DateCreated;
-					newTrackBack.SectionID = _Blog.SectionID;
-					newTrackBack.SetExtendedAttribute("EverPublished", Convert.ToString(true));
+					this.SetReplyFields(newTrackBack, NewPost, t.DateCreated, t.Approved);
 					newTrackBack.SetExtendedAttribute("TitleUrl", t.Url);
 					newTrackBack.SetExtendedAttribute("trackbackName", "TrackBack");
-					newTrackBack.IsApproved = t.Approved;
-					newTrackBack.ParentID = NewPost.PostID;
-					newTrackBack.ThreadID = NewPost.ThreadID;
-					newTrackBack.PostLevel = 2;
 					newTrackBack.PostType = PostContentType.Text;
 
-					User u = new User();
-					u.UserID = 2101;
-					u.Username = "Anonymous";
-
-					WeblogPosts.Add(newTrackBack, u);
+					this.AddReply(newTrackBack);
 
 					_BlogTrackBackCount = _BlogTrackBackCount + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets what comments and trackbacks have in common: dates, section, approval and their
+		/// place below the saved post NewPost.
+		/// </summary>
+		private void SetReplyFields(
+			WeblogPost Reply, Post NewPost, DateTime DateCreated, bool Approved)
+		{
+			Reply.ThreadDate = DateCreated;
+			Reply.PostDate = DateCreated;
+			Reply.UserTime = DateCreated;
+			Reply.SectionID = _Blog.SectionID;
+			Reply.SetExtendedAttribute("EverPublished", Convert.ToString(true));
+			Reply.IsApproved = Approved;
+			Reply.ParentID = NewPost.PostID;
+			Reply.ThreadID = NewPost.ThreadID;
+			Reply.PostLevel = 2;
+		}
+
+		private void AddReply(WeblogPost Reply)
+		{
+			// Every imported comment and trackback is added under a fixed user ID 2101 named
+			// "Anonymous"; a commenter's own name and URL are kept only in the
+			// SubmittedUserName and TitleUrl attributes.
+			User u = new User();
+			u.UserID = 2101;
+			u.Username = "Anonymous";
+
+			WeblogPosts.Add(Reply, u);
 		}
 
 		private void LoadAttachments(Post NewPost, BlogMLPost Post)
